A round always stops the moment the clock hits zero, even when two or more players are level on money. The leader is then decided by nothing but timing, and the end screen has no single winner. When the time runs out with the lead shared, the round should go into a short sudden death of up to 30 seconds. It should end as soon as one player leads alone, or when that extra time is used up. Players need to see clearly that sudden death is on, both when it starts and for as long as it lasts.

Today the countdown is a single expression. Each unpaused Update sets tot_sec to (tot_duration - total_frames) / frame_rate, and the round continues only while tot_sec > 0. The first frame where that test fails goes straight to the ending branch, which exits the screen and opens the score screen. Nothing between the clock reaching zero and the round ending looks at the scores. A two-way tie at the top ends the round just as a clear win does.

The class already cares about who leads. update_max_gold keeps a list of the richest players over the last minutes, and that list probably allows several entries so that ties show. So the screen knows a shared lead is possible. It just does nothing about it when time runs out. That gap is what I want to close: a tie for the lead at zero should extend the round instead of ending it.

The smallest change that fits the countdown is to make the end of the round a value that can move. I plan to replace the fixed tot_duration in the countdown with a round_length field that starts equal to tot_duration. When sudden death begins, round_length becomes total_frames + overtime_duration, so the same expression yields the remaining overtime seconds. The timer display, the red-at-15-seconds rule and the beep schedule all read tot_sec. They carry on working in overtime with no special cases, and the timer simply shows 00:30 and counts down again.

I considered a second counter for overtime frames with its own branch in the countdown. That would duplicate the tot_sec arithmetic and make Draw decide which counter to show. Moving the end point keeps one source of truth. total_frames also keeps rising normally, so update_crates keeps using total_frames / (15 * 60 * 5) for the crate tier. Crates get no tier reset in overtime, which is what I want.

Deciding a tie needs a pure check that touches no global state. update_max_gold clears and refills Globals.richest_index, and it only does so while tot_sec < tempo_comparsa_gold_max. I would rather not call it earlier in the frame or lean on that side effect. Entities probably read richest_index while they update, and the order in which that list is refreshed is not something I want to shift. So I plan a small leaders_tied helper. It walks Globals.player_index, tracks the highest money and how many players share it, and reports true when more than one does. It uses the same money field and player_index list as the rest of the scoring code.

The flow in Update becomes this. Compute tot_sec from round_length. If tot_sec <= 0 and sudden death has not yet happened and leaders_tied() is true, call start_overtime and recompute tot_sec. Then the round is over if tot_sec <= 0, or if sudden death is on and the lead is no longer shared. The existing body runs when the round is not over, and the existing ending branch runs when it is. I keep that ending branch exactly as it is, so the score screen gets the same total_gold as before. The overtime check comes before the beep block, so the frame that enters sudden death does not beep with a stale zero.

start_overtime sets the overtime flag, moves round_length and resets to_next_beep to frame_rate. That way the beeps in the last 16 seconds of overtime start on a clean 60-frame beat, not on whatever was left over from the 45-frame rhythm at the end of the main clock. It also shows a "SUDDEN DEATH!!" banner. The intro text in LoadContent already does exactly what a banner needs: scale 2, Goldenrod, centred at the world position (640, 360) / 16, and a Timer_Plugin that queues it for removal after 2 * frame_rate frames. I plan to pull that into make_banner, which returns the Text_Entity. LoadContent keeps adding te to Globals.draw_entities as it does now, and start_overtime adds its own banner the same way. The banner is added during Update, not while Draw walks the list, and the removal pass in Update clears it two seconds later. That pass still runs in overtime.

The overtime flag also makes sudden death happen at most once per round. If the players are still level when the 30 seconds run out, tot_sec reaches 0 again. The guard !overtime stops a second extension, so the round ends with the tie as it would have before. Without that guard, two players who never dig could keep the round going forever.

Draw needs two visible changes. The timer colour is now picked once before the loop: white normally, gold during sudden death, and red once 15 seconds or fewer remain in either case. While sudden death is on, a half-size "SUDDEN DEATH" label is also drawn one line below each timer position. The offset is the measured height of the timer string, and the label is centred on its own measured size. The banner fades after two seconds, but the label stays for as long as overtime lasts, so nobody has to guess why the clock went back up.

Take an example with the numbers in the code. Integer division makes tot_sec hit 0 at total_frames 14341, because (14400 - 14341) / 60 = 0. Say two players hold 8 and 5 at that frame. leaders_tied is false, the round is over and the score screen opens, exactly as now. Say instead they hold 8 and 8. Today the round ends there. With the new lines, start_overtime sets round_length to 14341 + 1800 = 16141, tot_sec becomes 1800 / 60 = 30, the timer reads 00:30 in gold and the banner appears. If one player reaches 9 at any later frame, leaders_tied turns false and that same Update ends the round. If nobody breaks the tie, tot_sec reaches 0 at total_frames 16082, since (16141 - 16082) / 60 = 0, and the round ends.

There are some edge cases. A single-player round can never be tied, so it behaves as today. Everyone sitting at zero money counts as a tie. I accept that, because the round really is undecided, and overtime is capped anyway. In double mode each character in slot i and slot i + 4 is a separate player with its own money, so a tie between one controller's two characters also triggers sudden death. That matches how the rest of the scoring treats those slots. Pausing still stops everything, because the whole countdown sits inside the !paused check. A covered screen likewise freezes the overtime clock just as it freezes the normal one.

Some comments go stale with this. The header comment says the screen opens the score screen when time runs out. That stays true only without a tie, so I plan to reword it to describe sudden death. The worked example beside the countdown now has to say it holds before sudden death. The timer-colour comment moves next to the colour choice and mentions gold.

A test should pin down four things. A round with a clear leader at zero ends on the same frame as before. A round with a tied lead at zero keeps running, with tot_sec showing 30. Breaking the tie during overtime ends the round on that Update. A tie that lasts through the whole overtime still ends the round and does not start a second extension. The round number a caller passes to the constructor and the pause and unpause calls are untouched, so the existing harness that starts a round by level can drive all of these.

@@ -4,7 +4,9 @@
  * the walls, players and intro text. Update and Draw take turns through the draw flag: Update
  * returns early while a frame is still waiting to be drawn, so the game advances at most once per
  * drawn frame. Each Update counts down the round, spawns crates, runs the shared Globals entity
- * lists and applies queued removals. When time runs out it opens the score screen.
+ * lists and applies queued removals. When time runs out with two or more players tied for the
+ * most money, the round goes into sudden death for up to 30 more seconds and ends as soon as one
+ * player leads alone. Otherwise, or when sudden death runs out, it opens the score screen.
  */
 #region Using Statements
 using FarseerPhysics.Collision.Shapes;
@@ -33,6 +35,12 @@
 		const int frame_rate = 60;
 		const int tot_duration = tot_duration_sec * frame_rate;
 		/// <summary>
+		/// Sudden death lasts at most 30 * 60 = 1800 frames. It is entered only when the time runs
+		/// out with the lead shared, and only once per round.
+		/// </summary>
+		const int overtime_duration_sec = 30;
+		const int overtime_duration = overtime_duration_sec * frame_rate;
+		/// <summary>
 		/// Base frames between crate spawns, indexed by the number of players. Each wait is drawn
 		/// at random from [base - 60, base + 60), so with 2 players it falls between 480 and 599
 		/// frames.
@@ -64,6 +72,17 @@
 		/// </summary>
 		int tot_sec = tot_duration;
 		/// <summary>
+		/// Frame at which the countdown reaches zero. It starts at tot_duration and moves to
+		/// overtime_duration frames past the current frame when sudden death begins.
+		/// </summary>
+		int round_length = tot_duration;
+		/// <summary>
+		/// Set once the round has gone into sudden death.
+		/// </summary>
+		bool overtime = false;
+		Color overtime_color = Color.Goldenrod;
+		const string overtime_label = "SUDDEN DEATH";
+		/// <summary>
 		/// Frames left until the next countdown beep.
 		/// </summary>
 		int to_next_beep = frame_rate;
@@ -92,10 +111,23 @@
 
 				Vector2 origin = Globals.font.MeasureString(s) / 2;
 
+				// The timer text turns red once 15 seconds or fewer remain. Before that it is white,
+				// or gold during sudden death.
+				Color timer_color = tot_sec > 15 ? (overtime ? overtime_color : Color.White) : Color.Red;
 				foreach (Vector2 t in Globals.timer_positions)
 				{
-					// The timer text turns red once 15 seconds or fewer remain.
-					ScreenManager.SpriteBatch.DrawString(Globals.font, s, t.ToDisplayUnits(), tot_sec > 15 ? Color.White : Color.Red, 0, origin, 1, SpriteEffects.None, 0.5f);
+					ScreenManager.SpriteBatch.DrawString(Globals.font, s, t.ToDisplayUnits(), timer_color, 0, origin, 1, SpriteEffects.None, 0.5f);
+				}
+
+				// During sudden death a half-size label sits one line below each timer.
+				if (overtime)
+				{
+					Vector2 label_origin = Globals.font.MeasureString(overtime_label) / 2;
+					Vector2 label_offset = Vector2.UnitY * Globals.font.MeasureString(s).Y;
+					foreach (Vector2 t in Globals.timer_positions)
+					{
+						ScreenManager.SpriteBatch.DrawString(Globals.font, overtime_label, t.ToDisplayUnits() + label_offset, overtime_color, 0, label_origin, 0.5f, SpriteEffects.None, 0.5f);
+					}
 				}
 
 				for (int i = Globals.draw_entities.Count - 1; i >= 0; i--)
@@ -229,18 +261,7 @@
 			// player_index.Count.
 			time_to_next_crate = Globals.Random.Next(time_btw_crates[Globals.player_index.Count] - frame_rate, time_btw_crates[Globals.player_index.Count] + frame_rate);
 
-			Text_Entity te = new Text_Entity("DIG FOR GOLD!!");
-			te.scale = 2;
-			te.color = Color.Goldenrod;
-			// 640x720-style screen centre (640, 360) divided by 16 gives world position (40,
-			// 22.5).
-			te.position = new Vector2(640, 360) / 16f;
-			// After 2 seconds the intro text queues itself for removal. Update then takes it out
-			// of the lists.
-			te.add_plugin(new Timer_Plugin(ent =>
-			{
-				Globals.remove_entities.Add(ent);
-			}, 2 * frame_rate));
+			Text_Entity te = make_banner("DIG FOR GOLD!!");
 			
 			Globals.draw_entities.Add(te);
 			
@@ -457,8 +478,18 @@
 
 			if (!coveredByOtherScreen && !paused)
 			{
-				// Remaining whole seconds: after 14000 frames, (14400 - 14000) / 60 = 6.
-				tot_sec = (tot_duration - total_frames) / frame_rate;
+				// Remaining whole seconds: before sudden death, after 14000 frames,
+				// (14400 - 14000) / 60 = 6.
+				tot_sec = (round_length - total_frames) / frame_rate;
+				// A tie for the lead when the time runs out starts sudden death instead of ending
+				// the round.
+				if (tot_sec <= 0 && !overtime && leaders_tied())
+				{
+					start_overtime();
+					tot_sec = (round_length - total_frames) / frame_rate;
+				}
+				// During sudden death the round also ends as soon as one player leads alone.
+				bool round_over = tot_sec <= 0 || (overtime && !leaders_tied());
 				if (tot_sec <= 16)
 				{
 					to_next_beep--;
@@ -470,7 +501,7 @@
 						to_next_beep = tot_sec <= 6 ? frame_rate * 3 / 4 : frame_rate;
 					}
 				}
-				if (tot_sec > 0)
+				if (!round_over)
 				{
 					total_frames++;
 					update_crates();
@@ -519,6 +550,61 @@
 				update_max_gold();
 			}
 			draw = true;
+		}
+
+		/// <summary>
+		/// True when two or more players share the highest amount of money.
+		/// </summary>
+		private bool leaders_tied()
+		{
+			int max_score = int.MinValue;
+			int leaders = 0;
+			for (int j = 0; j < Globals.player_index.Count; j++)
+			{
+				int money = Globals.players[Globals.player_index[j]].money;
+				if (money > max_score)
+				{
+					max_score = money;
+					leaders = 1;
+				}
+				else if (money == max_score)
+				{
+					leaders++;
+				}
+			}
+			return leaders > 1;
+		}
+
+		/// <summary>
+		/// Extends the round by overtime_duration frames from now and announces sudden death.
+		/// </summary>
+		private void start_overtime()
+		{
+			overtime = true;
+			round_length = total_frames + overtime_duration;
+			// The beeps restart on a clean 60-frame beat for the end of sudden death.
+			to_next_beep = frame_rate;
+			Globals.draw_entities.Add(make_banner("SUDDEN DEATH!!"));
+		}
+
+		/// <summary>
+		/// Makes a large gold message at the centre of the screen. After 2 seconds it queues
+		/// itself for removal, and Update then takes it out of the lists. The caller adds it to
+		/// the draw list.
+		/// </summary>
+		private Text_Entity make_banner(string text)
+		{
+			Text_Entity te = new Text_Entity(text);
+			te.scale = 2;
+			te.color = Color.Goldenrod;
+			// 640x720-style screen centre (640, 360) divided by 16 gives world position (40,
+			// 22.5).
+			te.position = new Vector2(640, 360) / 16f;
+			te.add_plugin(new Timer_Plugin(ent =>
+			{
+				Globals.remove_entities.Add(ent);
+			}, 2 * frame_rate));
+			return te;
 		}
 
 		private void update_max_gold()
